When the update-output-parameter command cannot do its job, it fails with bare null-reference or index errors that give no hint which parameter or container was involved. Worse, the recreate path deletes the original parameter first and only then discovers problems: a failed create, a parameter that never reappears, or a missing solution object to signal. The parameter is then lost silently or half-updated. Failures should instead name the parameter and container and say which step failed. Anything that can be checked before the delete should stop the command while the original parameter is still intact.

The command looks up the parameter by ID and returns quietly if the ID is unknown. That early return is deliberate, and I leave it alone. After it, the command resolves a Fluent setup object through a three-step fallback: the container directly, then a solution object, then a TGrid object. Nothing checks whether the chain produced anything. If all three lookups come back null, the next statement calls `fluentSetupData.GetSolutionObject(context)` and the command dies with a NullReferenceException. That exception names neither the parameter nor the container. Someone reading it has no way to tell that the real cause is a container with no Fluent setup, solution or TGrid object attached.

The next lookup has the same weakness. `GetComponentsForContainerQuery` returns a collection and the code reads `systems[0]` directly. An empty collection gives an ArgumentOutOfRangeException from deep inside the command, again with no context. Both of these fail before anything has been changed, so no data is lost. The only damage is that the messages are useless, and a plain InvalidOperationException that names the parameter and the missing piece fixes both.

The recreate path is where real damage is possible. When the stored parameter has no FluentUnits but the incoming quantity has a unit, the command fills a string dictionary for a ParameterCreate event. It then calls `DeleteParameterCommand` and only afterwards `fluentSetupData.HandleParameterEvent`. Once the delete has run, every later failure leaves the project worse off than before. I see three such failures in the present lines.

The first is the create event itself throwing. The exception escapes as whatever the handler raised, with nothing saying that the parameter it was meant to replace is already gone.

The second is the re-query not finding the ID. Today the command simply returns, so the parameter has vanished and the caller is told nothing.

The third is the invalidation step. The command signals outputs-generated and updated on `fluentSolutionObject.Container`, but `fluentSolutionObject` comes from `fluentSetupData.GetSolutionObject(context)` and is never checked. When the system was up to date and no solution object exists, the command deletes, recreates and writes the value, and only then throws a NullReferenceException. The signals never fire.

My approach is to move every check I can to a point before the delete, and to report clearly anything that can only be detected after it. Two facts are known before the delete: whether a solution object will be needed, which is the case exactly when `dict.Count > 0` and `state == State.UpToDate`, and whether the stored parameter has a ParameterName to copy. A missing name would put a null into the dictionary. The create event would then probably fail or produce an unnamed parameter, and either outcome would only surface after the original was deleted. I reject an empty name while the dictionary is being built, inside the read lock; the `using` block releases the lock when the exception leaves it. I reject a missing solution object at the top of the recreate block, before `DeleteParameterCommand` runs.

The solution-object check is conditional on purpose. The object is only used when a recreation happens and the system was up to date. Requiring it in every case would break updates that work today, such as a parameter that already has FluentUnits or a unitless value on a container with no solution object. Likewise, the missing-ID case after the re-query only becomes an error when a recreation happened. Without a recreation, a missing ID can only come from something else removing the parameter in between. I keep the existing silent return for that case, so callers relying on it see no change.

For the create event I wrap `HandleParameterEvent` in a try/catch. The catch throws an InvalidOperationException that states the parameter was deleted and could not be recreated, includes the unit that was requested, and keeps the original exception as the inner exception. Wrapping preserves the stack and original message while adding the fact that matters most to anyone recovering the project: the parameter is gone. I considered putting the original back on failure. Nothing in this command knows how to restore a deleted parameter apart from running the same create event that just failed, so a clear report is the honest option.

All messages need the same identifying text, so I add a small private helper that formats the parameter ID and the container reference. The container appears as the reference type's own string form, which is probably an identifier of some kind. Even so, pairing it with the ID makes the message traceable. I format with `string.Format`, not interpolation, to match the plain style of the file. The exception types come from the base library, so the file needs `using System;`, which it does not have yet.

Example one: a parameter whose FluentUnits is empty receives a value in "m", the system is up to date, and the setup object has no solution object. Today the dictionary is filled, the parameter is deleted and recreated, the value is written, and then `fluentSolutionObject.Container` throws a NullReferenceException. The signals that should invalidate the system are never raised. With the change, the command throws an InvalidOperationException before the delete, naming the parameter and the unit 'm', and the original parameter is untouched.

Example two: a container with no setup, solution or TGrid object, updated with a parameter ID that exists. Today the result is a NullReferenceException at `GetSolutionObject`. With the change, the command throws an InvalidOperationException saying that no Fluent setup object could be found for that parameter and container, through any of the three routes. The state of the project is the same in both versions, because nothing had been changed yet.

Callers will notice the change. `SetupData` invokes this command when a Fluent parameter event arrives, and it will now receive InvalidOperationException where it used to receive NullReferenceException or ArgumentOutOfRangeException. Exceptions from the create event now arrive wrapped, and a recreation that silently loses the parameter now throws instead of returning. A successful update produces the same dictionary, the same order of delete, create and write, and the same signals as before, so normal callers get the same result. The unknown-ID early return and the unitless or already-Fluent paths are unchanged.

Tests should pin down each failure. A container that yields no setup object should produce the new message and leave the parameter in place. A setup container with no system components should fail the same way. A recreation with an empty ParameterName should throw and leave the original parameter present. An up-to-date system without a solution object should throw before the delete, with the original still queryable. A create handler that throws should surface an InvalidOperationException whose inner exception is the handler's. A create handler that returns without creating anything should make the command throw rather than return. A final test should confirm that a non-recreating update with a missing ID still returns silently.

@@ -16,6 +16,7 @@
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Units;
+using System;
 using System.Collections.ObjectModel;
 using operatorCollection = System.Collections.Generic.Dictionary<string, string>;
 
@@ -80,8 +81,21 @@
                 }
             }
 
+            if (fluentSetupData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update output parameter {0}: no Fluent setup object could be found for the container directly, through a Fluent solution object, or through a TGrid object.",
+                    DescribeTarget()));
+            }
+
             SolutionData fluentSolutionObject = fluentSetupData.GetSolutionObject(context);
             ReadOnlyCollection<DataReference> systems = GetComponentsForContainerQuery.InvokeAndWait(context, fluentSetupData.Container.ContainerReference, false);
+            if (systems == null || systems.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update output parameter {0}: the Fluent setup container belongs to no system component, so the system state cannot be determined.",
+                    DescribeTarget()));
+            }
             // The state is read before any parameter is deleted or created, so the later
             // invalidation check sees the system as it stood on entry; only the first component
             // returned is consulted.
@@ -102,6 +116,12 @@
                     // if we want it to work.
                     string name = (string)obj.GetProperty("ParameterName");
                     string access = (string)obj.GetProperty("Access");
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot recreate output parameter {0} on the Fluent setup object: the stored parameter has no ParameterName.",
+                            DescribeTarget()));
+                    }
 
                     dict["Root"] = "event";
                     dict["EventName"] = "ParameterEvent";
@@ -119,16 +139,41 @@
             // A non-empty dictionary serves as the flag that the parameter must be recreated.
             if (dict.Count > 0)
             {
+                // Everything the recreation needs is checked before the parameter is deleted, so a
+                // failure here leaves the original parameter in place.
+                if (state == State.UpToDate && fluentSolutionObject == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot recreate output parameter {0} with unit '{1}': the system is up to date but the Fluent setup object has no solution object to signal new outputs on.",
+                        DescribeTarget(), Value.Unit));
+                }
+
                 // Deleting first frees the ID so the create event can reuse the same ParameterId.
                 DeleteParameterCommand.InvokeAndWait(context, ParameterID, Container);
-                fluentSetupData.HandleParameterEvent(dict, context);
+                try
+                {
+                    fluentSetupData.HandleParameterEvent(dict, context);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output parameter {0} was deleted but could not be recreated on the Fluent setup object with unit '{1}': {2}",
+                        DescribeTarget(), Value.Unit, ex.Message), ex);
+                }
             }
 
             // The parameters are queried again because a recreated parameter is a different
-            // object; if the ID is still absent, no value is written.
+            // object. If the ID is absent after a recreation, the original parameter is gone and
+            // the failure is reported; otherwise no value is written.
             var newParameters = GetParametersQuery.InvokeAndWait(context, Container);
             if (!newParameters.ContainsKey(ParameterID))
             {
+                if (dict.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output parameter {0} was deleted but the ParameterCreate event did not recreate it on the Fluent setup object; the value was not written.",
+                        DescribeTarget()));
+                }
                 return;
             }
             var newParameter = newParameters[ParameterID];
@@ -155,5 +200,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the parameter and its container for error messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("'{0}' in container '{1}'", ParameterID, Container);
+        }
     }
 }
